An option list sometimes holds entries that do not apply at the moment, but every entry can be focused and chosen today. Application code needs to mark individual options as disabled by position, ask whether one is disabled, and clear all marks when the list is refilled. Up and Down should skip disabled options and leave the list when no enabled one remains in that direction. Return on a disabled option should do nothing, and regaining focus should land on the nearest enabled option. Negative positions should be refused. Lists with nothing disabled must behave exactly as now.

The list owns its Up, Down and Return handling, so whatever decides which option the user can reach has to live here. At present that decision is purely arithmetic. Down compares FocusItemIndex with NumOfItem - 1 and either asks SAFFocusMgr for the next view or increments the index; Up does the same against 0 with a decrement. Nothing in between asks whether the option at the new index makes sense to land on.

Return has the same gap. It wraps the key event args and FocusItemIndex in a CommandEventArgs and passes them to onItemClicked, whichever option is focused. An application with a temporarily meaningless option can only let the command arrive and discard it there, or rebuild the list without that option, which shifts every later index. Neither is pleasant, and the first still leaves the user stopping on an entry that does nothing.

The state I need is small: a set of disabled indexes held by the list. I store the disabled ones rather than a flag for every option, because an empty set then means exactly what the list means today, and nothing has to be kept in step with NumOfItem. A HashSet of int gives cheap lookups and ignores repeated marks, at the cost of one more using directive.

The public surface is three methods: SetOptionEnabled, IsOptionEnabled and EnableAllOptions. SetOptionEnabled accepts an index beyond the current item count, so an application can set its marks before it fills the list. A negative index can never name an option, so it throws ArgumentOutOfRangeException instead of sitting silently in the set. Marks follow positions and not item contents, which is why a single call that clears them is useful whenever the options are replaced; the comments should say so plainly.

For movement I want one search that both directions share, taking a step of 1 or -1. It starts at FocusItemIndex and, until it reaches the edge in that direction, advances by the step and stops at the first enabled index. If it runs into the edge without finding one, the key case takes the existing branch that asks GetNextItemRule for a view. The two cases keep their shape, their log messages and their hand-off; only the condition and the index assignment change.

Take five options with the focus on index 2 and option 3 disabled. Under the present lines Down sees that 2 is not 4 and increments, so the user stands on 3. With the search, 3 is rejected, 4 is accepted, and FocusItemIndex becomes 4. If 3 and 4 are both disabled, the present lines still move to 3, while the new condition reports nothing left and the focus manager is asked for the view below, just as it is asked today from index 4.

I am careful to keep the edge test as the same equality the key cases use now, rather than a tidier range check. With an empty list and an index of 0, for instance, Down currently finds that 0 differs from -1 and increments. A range check would quietly turn that into a hand-off to another view. That may be arguable behaviour, but it has nothing to do with disabled options, so the search reproduces it: the first index after the start is accepted whenever it is not marked. The loop also ends for any starting value, since only finitely many indexes can be marked.

If no view lies beyond the list, GetNextItemRule gives null and the existing null check leaves focus where it is. The user then simply stays on the last enabled option, which is what happens at the real end of the list now. The save into lastFocusIndex after each key needs no change, because it copies whatever FocusItemIndex holds once the branch has run.

Regaining focus needs separate treatment. onFocusGained writes lastFocusIndex straight into FocusItemIndex, and that saved value can point at an option disabled while focus was elsewhere. It also starts at 0, so a list whose first option is disabled would open on it. With option 0 disabled and the others enabled, the present assignment puts the focus on 0; the new lines resolve the saved value to 1 first and then assign it.

For that resolution I search outwards from the saved index, looking one further in both directions on each round, and prefer the later option when two are equally close. With index 2 saved and 2 and 3 disabled out of five, the search rejects 3 and settles on 1 in the first round. Searching only forward would be simpler, but it would jump to 4 there, and it would find nothing if the tail of the list were disabled. Both candidates are bounded by the item count, so a mark left over from a longer list cannot steer the focus to a position that no longer exists.

I also write the resolved index back to lastFocusIndex. It is a public field, so other code may read it, and it should not disagree with where the focus has just been placed. When the saved option is enabled, the resolver returns it unchanged and the write has no effect. When every option is disabled there is no good answer, so the saved index is kept, and Return is ignored there while Up and Down leave the list.

One case I deliberately leave alone is disabling the option that currently has the focus. Moving the focus inside SetOptionEnabled would surprise an application that disables an option from within its own command, and it would touch FocusItemIndex even when the list is not focused. Instead the focus stays put, Return is ignored and logged, and the next Up or Down moves on. The check in the Return case sits before the event args are built, so the bound command never sees a disabled index.

The list does not change how a disabled option looks. I know nothing from this code about how items are drawn, so dimming probably belongs with whoever supplies the items, and IsOptionEnabled gives them the answer they need. The header and method comments do have to change, since they describe moves of exactly one and an unconditional restore, and both statements become false.

Tests should pin down the unchanged path first: with nothing marked, Down from 2 of five goes to 3, Down from 4 asks for the next view, and Return sends the focused index. Then come skipping over one and several disabled options in both directions, leaving the list early when the remaining options are disabled, Return on a disabled option not reaching the command, and restoring to a neighbour on either side. Marking before items exist, clearing all marks, refusing -1 and a fully disabled list round it off.

@@ -1,11 +1,14 @@
 /*
  * An OptionList that handles the Up, Down, Return and Back keys itself and remembers which item
  * was focused. Both constructors subscribe the key and focus-gained handlers, and Dispose removes
- * them. Down on the last item or Up on the first asks SAFFocusMgr for the next view; any other
- * Down or Up moves the index by one. lastFocusIndex is saved after each move and restored when the
- * list regains focus. Return sends the focused index to the command bound through BindCommand, and
- * Back is raised through KeyPressedEvent.
+ * them. Down or Up moves the index to the next enabled option in that direction; when none is left
+ * it asks SAFFocusMgr for the next view. Options are enabled unless SetOptionEnabled disables them.
+ * lastFocusIndex is saved after each move and restored when the list regains focus, or replaced by
+ * the nearest enabled option if the saved one is disabled. Return sends the focused index to the
+ * command bound through BindCommand unless that option is disabled, and Back is raised through
+ * KeyPressedEvent.
  */
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.NUI;
@@ -31,6 +34,13 @@
         /// Save  the last select item
         /// </summary>
         public int lastFocusIndex = 0;
+
+        /// <summary>
+        /// Indexes of the options that can not be focused by key or clicked. Empty by default, so
+        /// every option is enabled until SetOptionEnabled says otherwise.
+        /// </summary>
+        private readonly HashSet<int> disabledOptions = new HashSet<int>();
+
         public SAFOptionList(OptionList.Attributes attrs = null) : base(attrs)
         {
             KeyEvent += onKeyEvent;
@@ -74,12 +84,56 @@
 
         /// <summary>
         /// Restores the saved index, so returning to the list refocuses the item that was active
-        /// when focus left.
+        /// when focus left. If that item is disabled, the nearest enabled one is focused and saved
+        /// instead.
         /// </summary>
         private void onFocusGained(object sender, System.EventArgs e)
         {
             SAFLogger.Log("[SAFOptionList.cs]OnFocusGained lastFocusIndex = " + lastFocusIndex);
+            lastFocusIndex = findNearestEnabledOption(lastFocusIndex);
             FocusItemIndex = lastFocusIndex;
+        }
+
+        /// <summary>
+        /// Enables or disables the option at the given index. Up and Down skip a disabled option,
+        /// and Return does nothing on it. The index may lie beyond the current items, so options
+        /// can be marked before they are added. Disabling the focused option leaves the focus
+        /// where it is until the next key press or focus change.
+        /// </summary>
+        /// <param name="index">Position of the option, starting at 0</param>
+        /// <param name="enabled">False to disable the option, true to enable it again</param>
+        public void SetOptionEnabled(int index, bool enabled)
+        {
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (enabled)
+            {
+                disabledOptions.Remove(index);
+            }
+            else
+            {
+                disabledOptions.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// True unless the option at the given index was disabled through SetOptionEnabled.
+        /// </summary>
+        public bool IsOptionEnabled(int index)
+        {
+            return !disabledOptions.Contains(index);
+        }
+
+        /// <summary>
+        /// Enables every option again. Disabled marks belong to positions, not to item contents,
+        /// so call this when the options of the list are replaced.
+        /// </summary>
+        public void EnableAllOptions()
+        {
+            disabledOptions.Clear();
         }
 
         public void BindCommand(DelegateCommand cmd)
@@ -100,14 +154,16 @@
                 OptionList view = source as OptionList;
                 SAFLogger.Log("[SAFOptionList.cs]onOptionListEventHandler: view.FocusItemIndex = " + view?.FocusItemIndex);
                 SAFFocusMgr focusMgr = SAFFocusMgr.GetInstance();
+                // Index that Down or Up moves to when an enabled option is left in that direction.
+                int target;
                 switch (e.Key.KeyPressedName)
                 {
                     case "Down":
                         SAFLogger.Log("[SAFOptionList.cs]onOptionListEventHandler: Down");
 
                         // For example, with NumOfItem 5, Down on index 4 hands focus to the rule's
-                        // view, and Down on index 2 moves to 3.
-                        if (FocusItemIndex == NumOfItem - 1)
+                        // view, and Down on index 2 moves to 3, or to 4 while option 3 is disabled.
+                        if (!findEnabledOption(1, out target))
                         {
                             Tizen.NUI.BaseComponents.View nextView = focusMgr.GetNextItemRule(view, View.FocusDirection.Down);
                             if (nextView != null)
@@ -118,7 +174,7 @@
                         }
                         else
                         {
-                            FocusItemIndex ++;
+                            FocusItemIndex = target;
                         }
                         // Saved even when focus moves to another view, so the edge index is what
                         // gets restored later.
@@ -127,7 +183,7 @@
                     case "Up":
                         SAFLogger.Log("[SAFOptionList.cs]onOptionListEventHandler: Up");
 
-                        if (FocusItemIndex == 0)
+                        if (!findEnabledOption(-1, out target))
                         {
                             Tizen.NUI.BaseComponents.View nextView = focusMgr.GetNextItemRule(view, View.FocusDirection.Up);
                             if (nextView != null)
@@ -138,11 +194,17 @@
                         }
                         else
                         {
-                            FocusItemIndex --;
+                            FocusItemIndex = target;
                         }
                         lastFocusIndex = FocusItemIndex;
                         break;
                     case "Return":
+                        // The focused option can be disabled while it holds the focus.
+                        if (!IsOptionEnabled(FocusItemIndex))
+                        {
+                            SAFLogger.Log("[SAFOptionList.cs]onOptionListEventHandler: Return on a disabled option, do nothing");
+                            break;
+                        }
                         // The focused item index travels with the original key event args.
                         CommandEventArgs cmdEvt = new CommandEventArgs(e, FocusItemIndex);
                         onItemClicked(source, cmdEvt);
@@ -160,6 +222,56 @@
         }
 
         /// <summary>
+        /// Looks for the next enabled option, starting beside the focused one.
+        /// </summary>
+        /// <param name="step">1 to search downwards, -1 to search upwards</param>
+        /// <param name="target">The index found; meaningless when the result is false</param>
+        /// <returns>False if the edge of the list is reached without an enabled option</returns>
+        private bool findEnabledOption(int step, out int target)
+        {
+            target = FocusItemIndex;
+            while (step > 0 ? target != NumOfItem - 1 : target != 0)
+            {
+                target += step;
+                if (IsOptionEnabled(target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the given index if its option is enabled, otherwise the closest enabled one. The
+        /// later option wins when two are equally close. With no enabled option at all the index is
+        /// returned unchanged.
+        /// </summary>
+        private int findNearestEnabledOption(int index)
+        {
+            if (IsOptionEnabled(index))
+            {
+                return index;
+            }
+
+            for (int distance = 1; index - distance >= 0 || index + distance < NumOfItem; distance++)
+            {
+                int after = index + distance;
+                if (after < NumOfItem && IsOptionEnabled(after))
+                {
+                    return after;
+                }
+
+                // The upper bound matters when the saved index is beyond a list that got shorter.
+                int before = index - distance;
+                if (before >= 0 && before < NumOfItem && IsOptionEnabled(before))
+                {
+                    return before;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Explicit accessors that add and remove subscribers on the private keyPressedEvent field.
         /// </summary>
         public event System.EventHandler<Key> KeyPressedEvent
